The in-level UI camera and the on-screen controls (attack button, the three skill slots and the joystick's start spot) are placed from the screen size once, when the Game scene is built. If the screen size changes afterwards, for instance when a phone rotates or a desktop window is resized, the UI camera's view and the controls stay sized for the old resolution. Touch targets end up off-screen or in the wrong corner. The camera and these controls should follow the current screen size for the whole level, keeping the same relative positions they have today.

Right now `cameras` makes the UI camera orthographic, sets `orthographicSize` to `Screen.height / 2f`, and puts the camera at `(Screen.width / 2f, Screen.height / 2f, -100f)`. Its own comment says the screen size is read once, when the scene is built. `actionPanel` does the same for the controls. The attack button goes to `(Screen.width * 0.85f, Screen.height * 0.2f, 0f)`. Each skill slot goes to `(Screen.width * (0.6f + 0.08f * i), Screen.height * 0.1f, 0f)`. The joystick starts at `(Screen.width * 0.15f, Screen.height * 0.2f, 0f)`. All of these are world positions in canvas pixel units. They are computed a single time and nothing recomputes them.

Here is why that breaks. Say the scene is built at 1920x1080. The UI camera gets an orthographic size of 540 and sits at (960, 540, -100). The attack button sits at (1632, 216). Now the device rotates to 1080x1920. The camera still shows a region 1080 units tall centred on (960, 540). The screen now needs a 1920-unit-tall view centred on (540, 960). The attack button at x 1632 is far outside a 1080-pixel-wide screen. The first slot at x 1152 is outside too. The player loses the attack and skill buttons for the rest of the level.

The relative positions are already expressed as screen fractions: 0.85 and 0.2 for attack, 0.6 plus 0.08 per slot and 0.1 for the slots, 0.15 and 0.2 for the joystick, and the half-screen centre for the camera. So I only need to store those fractions and apply them again whenever `Screen.width` or `Screen.height` differs from the size last applied. I'll add a small private nested MonoBehaviour, `ScreenFraction`, with `xFraction`, `yFraction` and `depth`. It remembers the width and height it last used. In `Update` it calls `Apply` when either differs. `Apply` records the current size and sets `transform.position` to `(width * xFraction, height * yFraction, depth)`. On an object that also carries an orthographic `Camera`, it also sets `orthographicSize` to `height / 2f`. That lets one component cover both the UI camera and the controls.

A static helper, `anchor`, adds the component, sets the three values and calls `Apply` at once. So the first frame looks exactly like today. At 1920x1080 the UI camera still gets size 540 at (960, 540, -100), because 1920 * 0.5 = 960, 1080 * 0.5 = 540 and 1080 / 2 = 540. The attack button still lands on (1632, 216). The slots still land on x 1152, 1305.6 and 1459.2 at y 108. Nothing changes at build time.

After a rotation to 1080x1920, the next `Update` sees the mismatch and calls `Apply`. The camera becomes size 960 at (540, 960, -100). The attack button moves to (918, 384). The slots move to x 648, 734.4 and 820.8 at y 192. They are back on screen at the same relative spots.

Another option is a single manager component on the canvas that holds references to the camera and every control and relays them all. That would need a list of targets plus the fractions kept in step with each one. It would also duplicate the formulas that live in `actionPanel`. A per-object component keeps each fraction next to the object it places, and each call site stays a one-liner in place of the old position assignment. I also considered Unity's RectTransform anchors. But the canvas is viewed through the hand-placed orthographic UI camera, and the controls are positioned in world units by `transform.position`. Switching to anchors would change how the whole canvas is laid out, far beyond this need.

Order matters in `cameras`. The helper is called after `orthographic = true` is set, so the camera check in `Apply` sees an orthographic camera and sets the size. `IngameUICamera` and `ShadowPass` are untouched, as before. Only the UI camera gets the component. The main camera is driven by `CameraFollow` and is not a pixel-space camera.

The joystick needs thought. `JoystickPlacer` moves it under a new touch in the lower-left area. My component writes the position only when the screen size actually changes, not every frame, so it will not fight the placer during normal play. On a size change the joystick goes back to its start spot at 15% and 20%. That is the sensible thing, since a touch position from the old orientation means nothing in the new one. I'll state this in the comment beside the joystick so nobody is surprised.

The slot loop reads `i` when it calls the helper, so each slot gets its own fraction value. No closure captures the loop variable. The skill buttons themselves, their listeners and `KeyboardInput`'s three entries stay as they are. Only the line that set the position is replaced.

The nested type is private inside `GameScene`. The generic `AddComponent<ScreenFraction>()` is called from within the class, so access is fine, and runtime-added components need no asset of their own. Static classes may contain nested non-static types, so `ScreenFraction` can derive from `MonoBehaviour`. The first `width` and `height` are set to -1, but `anchor` calls `Apply` right away, so they hold the real size before the first `Update`.

The comment in `cameras` about the size being read once becomes false, so I'll rewrite it to say both values are applied now and again on size changes. The attack-button and joystick comments get a clause saying the placement is kept when the screen changes size. The 1920x1080 examples stay correct. Callers elsewhere only register and build scenes by name, and `BaseScene` has its own canvas and beacon code. Nothing outside this class sees the change.

A test should do three things. First, build the scene at one resolution and check that the UI camera's `orthographicSize` and position and the attack button's position match today's formulas. Second, change the resolution, advance a frame, and check that they match the formulas for the new width and height, such as (918, 384) for the attack button at 1080x1920. Third, check that a joystick moved by the placer is left alone on frames where the size does not change.

@@ -129,6 +129,24 @@
         }
 
         // --------------------------------------------------------------------
+        // Screen placement
+        // --------------------------------------------------------------------
+
+        /// <summary>
+        /// Places the transform at a fraction of the screen now, and again whenever the screen's
+        /// size changes, so a rotation or a resized window keeps it in the same relative spot.
+        /// </summary>
+        private static ScreenFraction anchor(Transform target, float xFraction, float yFraction, float depth)
+        {
+            ScreenFraction fraction = target.gameObject.AddComponent<ScreenFraction>();
+            fraction.xFraction = xFraction;
+            fraction.yFraction = yFraction;
+            fraction.depth = depth;
+            fraction.Apply();
+            return fraction;
+        }
+
+        // --------------------------------------------------------------------
         // Cameras
         // --------------------------------------------------------------------
 
@@ -150,10 +168,9 @@
             level.UICamera.orthographic = true;
             // orthographicSize is half the view's height in world units. On a 1920x1080 screen it
             // is 540, so the view is 1080 units tall, one unit per pixel. The camera sits at (960,
-            // 540, -100), centred on the canvas's pixel area. Screen size is read once, when the
-            // scene is built.
-            level.UICamera.orthographicSize = Screen.height / 2f;
-            level.UICamera.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, -100f);
+            // 540, -100), centred on the canvas's pixel area. Both are applied now and again
+            // whenever the screen's size changes, for example when the device rotates.
+            anchor(level.UICamera.transform, 0.5f, 0.5f, -100f);
             // These two cameras keep their default settings and are not stored in Level; no later
             // step here reads them.
             obj<Camera>("IngameUICamera", null);
@@ -363,9 +380,9 @@
             IngameActionPanel actionPanel = panel.AddComponent<IngameActionPanel>();
 
             Button attack = button("AttackButton", panel.transform);
-            // Placed by screen fractions: on a 1920x1080 screen the attack button sits at (1632,
-            // 216).
-            attack.transform.position = new Vector3(Screen.width * 0.85f, Screen.height * 0.2f, 0f);
+            // Placed by screen fractions, kept when the screen's size changes: on a 1920x1080
+            // screen the attack button sits at (1632, 216).
+            anchor(attack.transform, 0.85f, 0.2f, 0f);
             level.AttackButton = attack.gameObject.AddComponent<AttackButton>();
             level.AttackButton.uiCamera = level.UICamera;
             actionPanel.attackButton = attack.gameObject;
@@ -375,8 +392,8 @@
             {
                 Button slotButton = button("SkillSlot" + (i + 1), level.ActionButtons.transform);
                 // Slots step 8% of the width from 60%. On 1920x1080 they sit at x 1152, 1305.6 and
-                // 1459.2, with y 108.
-                slotButton.transform.position = new Vector3(Screen.width * (0.6f + 0.08f * i), Screen.height * 0.1f, 0f);
+                // 1459.2, with y 108, and follow the screen when its size changes.
+                anchor(slotButton.transform, 0.6f + 0.08f * i, 0.1f, 0f);
                 SkillSlot slot = slotButton.gameObject.AddComponent<SkillSlot>();
                 // skillIndex counts from 0, while the object names count from 1.
                 slot.skillIndex = i;
@@ -402,8 +419,9 @@
             // The joystick: JoystickPlacer moves it under a new touch in the lower-left area.
             level.Joystick = ui("Joystick", panel.transform, typeof(Image));
             // The joystick starts at 15% of the width and 20% of the height, (288, 216) on a
-            // 1920x1080 screen.
-            level.Joystick.transform.position = new Vector3(Screen.width * 0.15f, Screen.height * 0.2f, 0f);
+            // 1920x1080 screen. When the screen's size changes it returns to that spot, even if
+            // JoystickPlacer had moved it; between size changes the placer is left alone.
+            anchor(level.Joystick.transform, 0.15f, 0.2f, 0f);
             level.Joystick.AddComponent<JoystickHandler>();
             ui("Stick", level.Joystick.transform, typeof(Image));
             ui("JoystickArea", panel.transform).AddComponent<JoystickPlacer>();
@@ -696,5 +714,39 @@
             tutorial.joystickTutorialArrow = image("JoystickTutorialArrow", tutorial.transform).gameObject;
             GameWiring.Fill(tutorial);
         }
+
+        /// <summary>
+        /// Keeps its transform at (Screen.width * xFraction, Screen.height * yFraction, depth). On
+        /// an object with an orthographic Camera it also keeps orthographicSize at half the
+        /// screen's height, one world unit per pixel. Re-applies only when the size changes.
+        /// </summary>
+        private sealed class ScreenFraction : MonoBehaviour
+        {
+            public float xFraction;
+            public float yFraction;
+            public float depth;
+            private int width = -1;
+            private int height = -1;
+
+            private void Update()
+            {
+                if (Screen.width != width || Screen.height != height)
+                {
+                    Apply();
+                }
+            }
+
+            public void Apply()
+            {
+                width = Screen.width;
+                height = Screen.height;
+                transform.position = new Vector3(width * xFraction, height * yFraction, depth);
+                Camera cam = GetComponent<Camera>();
+                if (cam != null && cam.orthographic)
+                {
+                    cam.orthographicSize = height / 2f;
+                }
+            }
+        }
     }
 }
